The theme values in ModGenVariable are overwritten at runtime by reflection from theme rows, and nothing records what they end up as. When a page comes out in the wrong color, font size or padding, there is no way to tell whether the theme row was applied, skipped or never loaded, short of stepping through the debugger. We need a readable dump of the effective theme, for all of it or one group at a time, that can also go to the debug output. Colors should appear in a form that can be compared with theme rows.

ModGenVariable is a bag of settable static properties in four nested classes: MeteorColor, MeteorFontSize, MeteorPadding and MeteorSpacing, plus the CurrentGCMDeviceToken string. The class summary says ModLibPublic.SubSetThemeVariable writes these by reflection, with a namespace string naming the nested class and a component name naming the property. The file header says plainly that nothing here signals a change. So the only way to learn what the theme currently is, is to read each property one at a time.

That is the gap. The values are put there by string-driven reflection. A misspelled property name in a theme row, or a row applied to the wrong nested class, leaves the default in place without any trace. The defaults themselves are mixed: some are literals and some are copies of ModGenPub.MeteorColor taken when a group is first touched. Nothing can be diagnosed without an overview of the effective values.

I want a text listing of every themed value, in a stable order and in a format that matches how a theme row would state it. It should also be possible to list one group when only, say, padding looks wrong. I also want a one-call way to push that listing to the debug output under a label naming where it was taken, so a caller can trace the theme before and after SubSetThemeVariable runs.

The listing should find the properties the same way the theme loader does: public static properties that can be written, taken by reflection from each group type. Writing out each of the roughly fifty properties by hand would go stale the moment a property is added. The reflection approach stays in step with what SubSetThemeVariable can actually set. It also matches the way the test suite already enumerates these groups with BindingFlags.Public | BindingFlags.Static and a CanWrite filter. The new members are methods and a private static field, not properties, so that enumeration still finds exactly the same set.

I considered iterating GetNestedTypes() for the groups. I prefer an explicit private array in the order Color, Font Size, Padding, Spacing, because reflection does not promise declaration order and the output should be stable. For the same reason I sort properties within a group by name with an ordinal comparer instead of relying on GetProperties order. Each line reads "Group.Property = value", using the nested type's short Name, for example "MeteorPadding.GroupTitle = 10,5,10,5".

Each value type needs its own formatting. Color is a struct of doubles from 0 to 1, so I print #AARRGGBB, rounding each component times 255 and clamping it first. Color.Default is the odd case: its components are negative, so I check IsDefault and print "Default" instead of a meaningless hex. Thickness prints as left,top,right,bottom, and doubles print with the invariant culture so a device locale with a decimal comma does not change the output. Anything else falls back to ToString, and null prints as "null".

Here are three examples with fresh defaults. MeteorColor.PrimaryText is Color.White: A, R, G and B are all 1, so the line reads "MeteorColor.PrimaryText = #FFFFFFFF". MeteorPadding.GroupTitle is new Thickness(10, 5), which Xamarin.Forms expands to left 10, top 5, right 10, bottom 5, so it prints "MeteorPadding.GroupTitle = 10,5,10,5". MeteorFontSize.Small prints "MeteorFontSize.Small = 12". If a theme row later sets Small to 11, the next listing shows 11. Today none of this can be observed without reading each property by hand.

The device token needs care. It is not a theme value, but it lives in the same class, and its summary points out that it starts empty yet accepts null. Knowing which of those states it is in is useful. Printing the token itself to a debug log is not something a theme dump should do. So DescribeTheme reports only "null", "(empty)" or "(set, N chars)".

For the debug output I use System.Diagnostics.Debug.WriteLine. It is conditional on DEBUG, so in a release build of this library the calls, together with the DescribeTheme argument, are compiled out, and there is no runtime cost in production. The header line names the caller, or says "unknown caller" when the label is null or empty, so two dumps around a theme reload can be told apart.

Each nested class gets a Describe() that delegates to a shared private helper in the outer class. Nested types can reach the outer class's private statics, so nothing extra becomes public beyond the Describe methods, DescribeTheme and WriteThemeToDebug. The file header and the group comments still hold. I extend the header to mention the diagnostics, and I add the usings for System, System.Diagnostics, System.Globalization, System.Linq, System.Reflection and System.Text.

One side effect needs stating. Reading a group's properties through reflection triggers that nested class's static initializer if nothing has touched it yet. At that moment its ModGenPub.MeteorColor values are copied, exactly as an ordinary first read by a control would copy them. So calling DescribeTheme early does not change what the values would have been. It only fixes the moment at which the copy is taken. No setter, default or name changes, so every existing read and write from ModGenPub, the app pages and the tests behaves as before.

A test should pin down the format. With defaults, MeteorColor.Describe() contains "MeteorColor.White = #FFFFFFFF". MeteorPadding.Describe() contains "MeteorPadding.GroupTitle = 10,5,10,5". Assigning MeteorFontSize.Small = 11 makes DescribeTheme() contain "MeteorFontSize.Small = 11". Setting CurrentGCMDeviceToken to null yields "CurrentGCMDeviceToken = null", and the token text never appears in the output. Another test should check that the number of "=" lines for the groups equals the CanWrite property count the existing enumeration finds.

@@ -4,7 +4,15 @@
  * fixed default, either a literal or a value read from ModGenPub.MeteorColor, and any code may
  * assign a new value at runtime. Nothing here signals a change, so a control that copied a value
  * earlier keeps the old one until it reads the property again.
+ * For diagnostics, DescribeTheme lists every current value, WriteThemeToDebug sends that listing
+ * to the debug output, and each nested class can describe just its own group.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using Xamarin.Forms;
 
 namespace MeteorGeneralXF.Public
@@ -23,6 +31,82 @@
         /// </summary>
         public static string CurrentGCMDeviceToken { get; set; } = "";
 
+        private static readonly Type[] ThemeGroups =
+        {
+            typeof(MeteorColor), typeof(MeteorFontSize), typeof(MeteorPadding), typeof(MeteorSpacing)
+        };
+
+        /// <summary>
+        /// Lists every settable themed value as "Group.Property = value", one per line, groups in
+        /// the order Color, Font Size, Padding, Spacing and properties sorted by name, to check what
+        /// ModLibPublic.SubSetThemeVariable applied. The device token is reported only as null,
+        /// empty or set with its length, never by value.
+        /// </summary>
+        public static string DescribeTheme()
+        {
+            var sb = new StringBuilder();
+            string strToken = CurrentGCMDeviceToken;
+            sb.Append("CurrentGCMDeviceToken = ")
+              .AppendLine(strToken == null ? "null" : strToken.Length == 0 ? "(empty)" : "(set, " + strToken.Length + " chars)");
+            foreach (Type t in ThemeGroups)
+                AppendGroup(sb, t);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes DescribeTheme to the debug output under a header naming the caller. Only DEBUG
+        /// builds of this library emit anything; elsewhere the calls are compiled away.
+        /// </summary>
+        public static void WriteThemeToDebug(string varCaller)
+        {
+            Debug.WriteLine("ModGenVariable theme (" + (string.IsNullOrEmpty(varCaller) ? "unknown caller" : varCaller) + "):");
+            Debug.WriteLine(DescribeTheme());
+        }
+
+        private static string DescribeGroup(Type varGroup)
+        {
+            var sb = new StringBuilder();
+            AppendGroup(sb, varGroup);
+            return sb.ToString();
+        }
+
+        private static void AppendGroup(StringBuilder sb, Type varGroup)
+        {
+            var arrProps = varGroup.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.CanWrite)
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+            foreach (PropertyInfo p in arrProps)
+                sb.Append(varGroup.Name).Append('.').Append(p.Name).Append(" = ")
+                  .AppendLine(FormatThemeValue(p.GetValue(null)));
+        }
+
+        private static string FormatThemeValue(object varValue)
+        {
+            if (varValue == null)
+                return "null";
+            if (varValue is Color)
+            {
+                var c = (Color)varValue;
+                if (c.IsDefault)
+                    return "Default";
+                return "#" + ToByte(c.A).ToString("X2") + ToByte(c.R).ToString("X2")
+                    + ToByte(c.G).ToString("X2") + ToByte(c.B).ToString("X2");
+            }
+            if (varValue is Thickness)
+            {
+                var t = (Thickness)varValue;
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", t.Left, t.Top, t.Right, t.Bottom);
+            }
+            if (varValue is double)
+                return ((double)varValue).ToString(CultureInfo.InvariantCulture);
+            return varValue.ToString();
+        }
+
+        private static int ToByte(double varComponent)
+        {
+            return (int)Math.Round(Math.Max(0, Math.Min(1, varComponent)) * 255);
+        }
+
         #region " Color "
         /// <summary>
         /// The initializers below run once, when this nested class is first touched; the
@@ -31,6 +115,9 @@
         /// </summary>
         public static class MeteorColor
         {
+            /// <summary>Lists this group's current values, colors as #AARRGGBB.</summary>
+            public static string Describe() => DescribeGroup(typeof(MeteorColor));
+
             public static Color Primary { get; set; } = ModGenPub.MeteorColor.Primary;
             /// <summary>
             /// Most Text properties default to white; DefaultText, Title and Subtitle instead
@@ -64,6 +151,9 @@
         #region " Font Size "
         public static class MeteorFontSize
         {
+            /// <summary>Lists this group's current values.</summary>
+            public static string Describe() => DescribeGroup(typeof(MeteorFontSize));
+
             /// <summary>
             /// Font sizes in device-independent units; Small, Normal and Large form a 12/14/18
             /// scale beside the role-specific sizes.
@@ -84,6 +174,9 @@
         #region " Padding "
         public static class MeteorPadding
         {
+            /// <summary>Lists this group's current values as left,top,right,bottom.</summary>
+            public static string Describe() => DescribeGroup(typeof(MeteorPadding));
+
             /// <summary>
             /// One value gives a uniform Thickness: 10 on left, top, right and bottom.
             /// </summary>
@@ -104,6 +197,9 @@
         #region " Spacing "
         public static class MeteorSpacing
         {
+            /// <summary>Lists this group's current values.</summary>
+            public static string Describe() => DescribeGroup(typeof(MeteorSpacing));
+
             /// <summary>
             /// Plain doubles for the gap between a layout's children, unlike the inner margins
             /// above; Page is 10 and every other entry 5.
